Every test drives one KNmRdisa client, so nothing checks what the AppServer service promises when several clients share a host. Nothing shows that each client has its own session, user and company, or that provider rows are shared between clients and survive a host restart. Nothing shows that after a dropped link each client logs in again as its own user, or that disposing one client leaves the others working. The shared login step also accepts a zero return even when data is not the user. These cases need coverage, since more than one client connects to one server in real use.

Today the fixture opens one host on a fixed loopback port and one KNmRdisa instance called server. The login helper calls ProgramLogin with "ana" and "secreto" on that instance, and most tests go through it. The tests cover single-client behaviour well. Logins, provider calls, Generic echoing the session's user and company, the server clock, the console exit, the SQL path, fault translation, DBNull inputs, and the reconnect or inactivity-text behaviour after RestartHost. None of them ever puts a second client on the host.

That leaves the most important properties of a multi-user application server untested. The header says the service keeps a per-session user, and AsignaEmpresaAndGenericShareTheSession shows that the user and company come back from Generic. So one client's login or company must never show up in another client's Generic output. No assertion says so. TimedOutApplyUpdatesIsNotSentAgain reaches the service's rows through a static field named Providers. That tells me the rows belong to the process, not the session. So a second client should read rows the first one wrote, and the rows should outlive RestartHost, which builds a new host in the same process. Neither consequence is checked.

The static dictionary also has a side effect the file does not spell out. Rows written by one test are still there when the next test runs. ProviderCallsKeepAndReturnRows asserts that AS_GetParams("Providers") is 3. That only holds because no other test writes under "Providers". The same goes for "Empty", which must stay empty for the reconnect test to see 0 rows. Any new test that writes rows therefore needs a provider name nobody else uses. I say that in the header and next to the "Providers" test, so the next person adding a case does not break an unrelated count.

The login helper has a weakness of its own. It asserts only that ProgramLogin returns 0. But ProgramLoginOnADroppedLinkReturnsZeroWithTheMessage documents that on a dropped link ProgramLogin also returns 0, with data set to the integer 0 and an error message. So a Login() that landed on a dead link would pass quietly, and the test would fail later with a confusing message, or not at all. A successful login gives data equal to an array holding only the user, as ProgramLoginOpensTheSessionOrReturnsTheServersError shows with { "ana" }. I make the helper assert that too. Every existing call site logs in on a working connection. Either the host is fresh, or Set_Appserver has just been called again in MembersWithoutReconnectRaiseTheInactivityText and DisposeClosesTheChannelOrAbortsAFaultedOne. So the stricter check holds there and only rejects the silent dropped-link case.

To drive a second client, the helper needs to take the client and the user. I keep the parameterless Login() as it is for the many existing call sites and have it forward server and "ana" to a static overload. I add a small static method that builds a KNmRdisa and points it at Port with Set_Appserver, exactly as the constructor does for server. The class's Dispose only knows about server. So each new test disposes its extra client in a finally block. I use try/finally rather than a using statement because the file never relies on KNmRdisa implementing IDisposable. It only calls Dispose directly.

Another option is to make the second client a field and dispose it in the class's Dispose next to server. I reject it. Most tests do not want a second client, and opening one for every test would put a second session on every host. That could shift behaviour the dropped-link tests depend on. A local client per test keeps the existing tests exactly as they are.

The first new case sits next to the provider test. server applies "a\nb" under "Shared", and then the second client, logged in as "luis", asks AS_GetParams. Because the rows are static it should see 2, and AS_GetProviderNames should list "Shared". The second client then runs AS_Execute with "c". Finally server calls AS_GetRecords with a count of -1 and should get "a\nb\nc" with recsOut 3. The -1 reading follows from the existing tests, where -1 gave every row: 0 rows for "Empty", 1 for "Timed". The newline join follows from count 2 giving "a\nb".

The second case sits next to the company test. server logs in and sets company "ACME". The second client logs in as "luis" and calls Generic with { "y" }. Today no test pins this. With the new test the expected data is { "luis", null, "y" } and the count 1, because that session never called AsignaEmpresa. Then the second client sets "SUR". server's Generic with { "x" } must still give { "ana", "ACME", "x" }, and the second client's must give { "luis", "SUR", "y" }. Those two examples pin both directions of session isolation.

The third case sits next to the fault test. While server is logged in, a fresh second client calling Generic must still get the COMException with "No session is open: log in first". One client's login must not open a session for another. server must meanwhile keep being served. After the fault the same second client logs in and Generic returns its own user. That mirrors how ProgramLoginOpensTheSessionOrReturnsTheServersError reuses an instance after a failed login.

The fourth case extends the reconnect coverage to two clients. Both log in, then the host restarts. Each client's first EjecutarSQL throws a COMException with "System.TimeoutException  " plus the Inactivity text, with the same two spaces the existing reconnect test expects. Each client's second call returns 0. The key extra assertion comes after that. Generic on server must give { "ana", null, "x" } and on the other client { "luis", null, "y" }. That shows each client logged in again with its own stored user, not a shared or last-used one. I set no company in this test, so null on both new sessions follows from the fresh AppServerService alone. It does not depend on whether the reconnect resends AsignaEmpresa, which I have not confirmed.

The fifth case checks that rows outlive a restart. server applies "a\nb" under "Kept", RestartHost runs, and AS_GetRecords is called first. The reconnect test shows that AS_GetRecords logs in again and succeeds on the first call after a restart. So the call should return "a\nb" with recsOut 2, confirming the dictionary belongs to the process rather than the host.

The last case sits after the dispose test. Both clients log in and the second is disposed. Its Generic must fail with a message starting with System.ObjectDisposedException, matching the single-client dispose test. server's Generic must still return { "ana", null, "x" }. The finally block disposes the second client again. That repeats the double-Dispose the class already relies on, and the comment on Dispose now says so.

Edge cases are mostly about shared state. Names "Shared" and "Kept" are new and used once. Users "ana" and "luis" only need to be non-empty. Parallelisation is already disabled for the whole assembly, so two clients in one test never race with another test's host on the same port. I also mend the comments this makes inaccurate: RestartHost's summary now speaks of every client's session, and the header describes second clients and the shared rows. No existing assertion is removed or relaxed.

@@ -1,8 +1,11 @@
 /*
  * Tests KNmRdisa against the AppServer service, which runs in this same process behind a net.tcp
  * host on one loopback port. xUnit creates a new class instance for each test, so every test opens
- * its own host and KNmRdisa client, and Dispose closes both. Most tests log in first, because the
- * service rejects other calls while its per-session user is unset. The dropped-link tests restart
+ * its own host and KNmRdisa client, and Dispose closes both. Tests that need a second client open
+ * it on the same host and dispose it themselves. Most tests log in first, because the service
+ * rejects other calls while its per-session user is unset. Each client has a session of its own,
+ * but provider rows live in a static dictionary that every session, host and test shares, so each
+ * test that writes rows uses a provider name that no other test uses. The dropped-link tests restart
  * the host, which discards the server-side session, and then check which members log in again and
  * which raise a COMException carrying the exception type and the Inactivity text. Two tests reach
  * private fields by reflection and depend on the names Providers and com.
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The client is disposed before the host. A test that has already disposed server relies
-        /// on a second Dispose not throwing.
+        /// on a second Dispose not throwing. Clients a test opens besides server are not known
+        /// here, so that test disposes them before it returns.
         /// </summary>
         public void Dispose()
         {
@@ -72,16 +76,36 @@
 
         private void Login()
         {
+            // The user given here is the one that later assertions expect echoed back.
+            Login(server, "ana");
+        }
+
+        private static void Login(KNmRdisa client, string user)
+        {
             object data;
             string error;
-            // The service accepts any non-empty user and password. The user given here is the one
-            // that later assertions expect echoed back.
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out data, out error));
+            // The service accepts any non-empty user and password. A dropped link also returns 0,
+            // but with data set to 0, so checking that data holds the user alone tells a real
+            // login from one that met a dead channel.
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out data, out error));
+            Assert.Equal(new object[] { user }, (object[])data);
         }
 
         /// <summary>
-        /// Closing the host drops the client's session. The new host then creates a fresh
-        /// AppServerService with no user, so the client gets served only after it logs in again.
+        /// Opens another client on the same host, with a session of its own. The caller disposes
+        /// it.
+        /// </summary>
+        private static KNmRdisa OpenClient()
+        {
+            KNmRdisa client = new KNmRdisa();
+            client.Set_Appserver("localhost", Port.ToString());
+            return client;
+        }
+
+        /// <summary>
+        /// Closing the host drops every client's session. The new host then creates a fresh
+        /// AppServerService with no user for each client, so a client gets served only after it
+        /// logs in again.
         /// </summary>
         private void RestartHost()
         {
@@ -108,6 +132,8 @@
             Login();
             object ownerData = null, parameters = null;
             int errorCount, recsOut;
+            // No other test writes under "Providers", so the rows counted below are only the ones
+            // this test adds, even though the dictionary outlives each host.
             // The service returns null from AS_ApplyUpdates, and the client is expected to hand
             // back DBNull.Value. The delta splits into rows "a" and "b", and AS_Execute adds "c".
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Providers", Encoding.UTF8.GetBytes("a\nb"), -1, out errorCount, ref ownerData));
@@ -133,6 +159,36 @@
         }
 
         [Fact]
+        public void ProviderRowsAreSharedBetweenClients()
+        {
+            Login();
+            KNmRdisa other = OpenClient();
+            try
+            {
+                Login(other, "luis");
+                object ownerData = null, parameters = null;
+                int errorCount, recsOut;
+                // The rows live in the service's static dictionary rather than in a session, so
+                // what one client writes under "Shared" the other reads.
+                server.AS_ApplyUpdates("Shared", Encoding.UTF8.GetBytes("a\nb"), -1, out errorCount, ref ownerData);
+                Assert.Equal(0, errorCount);
+                Assert.Equal(2, other.AS_GetParams("Shared", ref ownerData));
+                Assert.Contains("Shared", ((string)other.AS_GetProviderNames()).Split('\n'));
+                other.AS_Execute("Shared", "c", ref parameters, ref ownerData);
+
+                // A count of -1 takes every row, so the first client now reads the second
+                // client's "c" after its own "a" and "b".
+                object records = server.AS_GetRecords("Shared", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                Assert.Equal("a\nb\nc", Encoding.UTF8.GetString((byte[])records));
+                Assert.Equal(3, recsOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void AsignaEmpresaAndGenericShareTheSession()
         {
             Login();
@@ -142,6 +198,34 @@
             // the inputs. This shows that both calls reached the same server session.
             Assert.Equal(2, server.Generic(new object[] { "x", 7 }, out data));
             Assert.Equal(new object[] { "ana", "ACME", "x", 7 }, (object[])data);
+        }
+
+        [Fact]
+        public void TwoClientsKeepSeparateSessions()
+        {
+            Login();
+            server.AsignaEmpresa(new object[] { "ACME" });
+            KNmRdisa other = OpenClient();
+            try
+            {
+                Login(other, "luis");
+                object data;
+                // The second session has its own user and no company, although the first client
+                // has already set one.
+                Assert.Equal(1, other.Generic(new object[] { "y" }, out data));
+                Assert.Equal(new object[] { "luis", null, "y" }, (object[])data);
+
+                // Setting a company on the second session leaves the first one's as it was.
+                other.AsignaEmpresa(new object[] { "SUR" });
+                Assert.Equal(1, server.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "ana", "ACME", "x" }, (object[])data);
+                Assert.Equal(1, other.Generic(new object[] { "y" }, out data));
+                Assert.Equal(new object[] { "luis", "SUR", "y" }, (object[])data);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -205,6 +289,31 @@
             // Without a login, the service raises a FaultException, and the client is expected to
             // turn it into a COMException with the same message.
             Assert.Equal("No session is open: log in first", Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out data)).Message);
+        }
+
+        [Fact]
+        public void OneClientsLoginDoesNotOpenAnothersSession()
+        {
+            Login();
+            KNmRdisa other = OpenClient();
+            try
+            {
+                object data;
+                // The second client has not logged in, so the service rejects it even while the
+                // first client's session is open, and the first client is still served.
+                Assert.Equal("No session is open: log in first", Assert.Throws<COMException>(() => other.Generic(new object[] { "y" }, out data)).Message);
+                Assert.Equal(1, server.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "ana", null, "x" }, (object[])data);
+
+                // The same client can log in after the fault and is then served as its own user.
+                Login(other, "luis");
+                Assert.Equal(1, other.Generic(new object[] { "y" }, out data));
+                Assert.Equal(new object[] { "luis", null, "y" }, (object[])data);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -243,6 +352,37 @@
             // is ever added under "Empty".
             server.AS_GetRecords("Empty", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
+        public void EachClientLogsInAgainAsItsOwnUser()
+        {
+            Login();
+            KNmRdisa other = OpenClient();
+            try
+            {
+                Login(other, "luis");
+                RestartHost();
+                object data;
+                string error;
+                // Both links are dropped, so each client's first EjecutarSQL throws and the second
+                // returns 0 once that client has logged in again by itself.
+                Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "SELECT 3" }, out data, out error)).Message);
+                Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "SELECT 4" }, out data, out error)).Message);
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 3" }, out data, out error));
+                Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 4" }, out data, out error));
+
+                // Generic shows which user each new session was opened for. Neither client set a
+                // company, so both fresh sessions have none.
+                Assert.Equal(1, server.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "ana", null, "x" }, (object[])data);
+                Assert.Equal(1, other.Generic(new object[] { "y" }, out data));
+                Assert.Equal(new object[] { "luis", null, "y" }, (object[])data);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         // Holding the stand-in's lock on its rows keeps the delta waiting on the server until the
@@ -278,6 +418,22 @@
         }
 
         [Fact]
+        public void ProviderRowsOutliveAHostRestart()
+        {
+            Login();
+            object ownerData = null, parameters = null;
+            int errorCount, recsOut;
+            server.AS_ApplyUpdates("Kept", Encoding.UTF8.GetBytes("a\nb"), -1, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            RestartHost();
+            // AS_GetRecords logs in again on the first call after a restart. The rows are still
+            // there, because the dictionary is static and the new host runs in this same process.
+            object records = server.AS_GetRecords("Kept", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("a\nb", Encoding.UTF8.GetString((byte[])records));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
         public void MembersWithoutReconnectRaiseTheInactivityText()
         {
             Login();
@@ -328,5 +484,28 @@
             Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out data));
             server.Dispose();
         }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherServed()
+        {
+            Login();
+            KNmRdisa other = OpenClient();
+            try
+            {
+                Login(other, "luis");
+                other.Dispose();
+                object data;
+                // Only the disposed client fails; the first client's session on the same host is
+                // untouched.
+                Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => other.Generic(new object[] { "y" }, out data)).Message);
+                Assert.Equal(1, server.Generic(new object[] { "x" }, out data));
+                Assert.Equal(new object[] { "ana", null, "x" }, (object[])data);
+            }
+            finally
+            {
+                // This second Dispose must not throw, as the class's Dispose already relies on.
+                other.Dispose();
+            }
+        }
     }
 }
